The port and transport chooser can only say whether its values are acceptable by putting up a warning box, and it gives its host no sign that the user has altered anything. A form or wizard page therefore cannot keep its OK or Next button in step with what is typed. The host should be able to ask at any time, without a message, whether the current values would pass, and should be told whenever a port, the transport or the HTTP-only mode changes. The existing check must keep its warnings, their order and its result.

ValidateInput does two jobs at once today. It decides whether the server port, the transport and the SSL relay port fit together, and it reports the first failure through MessageBoxHelper.WarningBox. The decision lives only in the local variable ok, so there is no way to get the verdict without also getting the box. That suits a check made when the user presses OK, but not a host that wants to know the state while the user is still typing.

The second half of the gap is notification. The control handles the combo's SelectedIndexChanged itself, but only to enable or disable the relay port text box and its label. Nothing in the constructor listens to the two port text boxes, and nothing passes any change outward. Even with a silent verdict, a host would have to poll or reach into the child controls to know when to ask again.

So I want two public members that belong together: a read-only property, HasValidInput, that gives the verdict without a message, and an event, InputChanged, that says the verdict may be different now. One without the other is only half useful. A property without an event needs polling, and an event without a property leaves the host with the choice between a warning box on each keystroke and its own copy of the port rules.

The rules themselves must stay in one place. I could write the silent check as a second set of conditions beside ValidateInput, but the two would sooner or later disagree, and a host would then enable a button whose click is refused. Instead I move the three checks into a private method, FindInputError, which returns the message key of the first failure or null. ValidateInput shows that key if there is one and returns whether there was none. HasValidInput only compares the result with null.

The order of the checks has to survive this. At present the ok flag keeps the second and third checks from running once an earlier one has failed, so at most one warning appears. Returning at the first failure gives the same effect, and the flag is no longer needed. The server port still comes first, then the relay port when SSL relay is selected and HTTP-only mode is off, then the comparison of the two ports. The three message keys are carried over unchanged.

Take a server port of 8080 and an SSL relay port of 8080 with SSL relay selected. Under the present lines both port checks pass, the comparison matches, the box for $ManageFarms_SSLPortSameAsXMLPort appears and ValidateInput returns false. Under the new lines FindInputError returns that same key, so ValidateInput shows the same box and returns false, while HasValidInput returns false and shows nothing.

A second case shows why the event matters. Suppose SSL relay is selected with a relay port of 443, and the user types 443 into an empty server port box. Today the clash surfaces only when ValidateInput runs. With the new members InputChanged fires after each of the three digits. At 4 and at 44 the ports differ and the verdict is probably true, assuming the validator accepts such low numbers, and at 443 it turns false. The host can disable its button at that moment.

HTTP-only mode needs the event as well, because switching it changes which rules apply even though no text moves. If the combo holds SSL relay and the relay port text is unusable, turning the mode on makes the relay check irrelevant and the verdict goes from false to true. I raise the event at the end of the setter, once the flag is stored and the rows are shown or hidden, so that a handler asking for the verdict sees the new state. Assigning the value it already has raises nothing.

I considered raising the event only when the verdict flips. That would mean remembering the last verdict, and a host that also wants to track the port value itself would miss changes from one good number to another. I also considered ignoring edits to the relay port while the transport is not SSL relay. However, SSLRelayPort reads that text box whatever is selected, and FarmSettingsCtrl assigns Port and SSLRelayPort one after the other, so a change there can matter to a host anyway. Firing on each change of input is the simpler contract, and the summary on the event says so.

The text boxes are subscribed in the constructor after InitializeComponent and after the combo is filled. One handler serves both, since it has nothing to tell apart. Values set from code, such as Port = 80 in a host's own setup, go through the same text boxes and so raise the event too when the text really differs. That is what a host wants when it loads stored settings after subscribing. Existing hosts do not subscribe, so for them the event has no listener and nothing happens.

In the combo handler the event comes last, after the relay port text box and label have been enabled or disabled. A subscriber then finds the control in a settled state. I route everything through a protected virtual OnInputChanged, the usual Windows Forms shape, which copies the delegate before testing it for null. The property carries Browsable(false), because a computed verdict has no place in the designer's property grid. The comments that name ValidateInput as the place of the comparison also need to be brought into line.

Tests should pin that ValidateInput and HasValidInput agree for a bad server port, a bad relay port with SSL relay selected, equal ports, and a good pair. They should also confirm that a bad relay port is accepted in HTTP-only mode, that reading the property never opens a box, and that the event fires once for a port change, once for a transport change and once for a real switch of the mode, but not for a repeated assignment of the same mode.

@@ -2,10 +2,12 @@
  * Lets a user enter an XML service port and pick a transport (HTTP, HTTPS or SSL relay) with an
  * SSL relay port, and returns those values as typed properties. The constructor builds the layout,
  * copies the label texts into accessible names and fills the combo with the three shared
- * XMLTransportType instances. ValidateInput and the SelectedIndexChanged handler compare the
+ * XMLTransportType instances. FindInputError and the SelectedIndexChanged handler compare the
  * selection against those same instances by reference. HttpOnly hides the transport and SSL rows
  * and makes TransportType report Http whatever the combo holds. Port and SSLRelayPort parse the
  * text boxes on every read, so ValidateInput is where bad text is reported to the user.
+ * HasValidInput gives the same verdict without a message, and InputChanged tells the host when
+ * to ask for it again.
  */
 using System;
 using System.Windows.Forms;
@@ -21,8 +23,8 @@
 	public partial class XMLTransportChooser : UserControl
 	{
         /// <summary>
-        /// Set only through HttpOnly. When true, TransportType ignores the combo and ValidateInput
-        /// skips the SSL relay port check.
+        /// Set only through HttpOnly. When true, TransportType ignores the combo, and ValidateInput
+        /// and HasValidInput skip the SSL relay port check.
         /// </summary>
         private bool m_httpOnly;
 
@@ -39,6 +41,10 @@
             u_transportCombo.Items.Add(XMLTransportType.Http);
             u_transportCombo.Items.Add(XMLTransportType.Https);
             u_transportCombo.Items.Add(XMLTransportType.SslRelay);
+
+            // Both ports share one handler, which only passes the change on to the host.
+            u_serverPortValue.TextChanged += new EventHandler(u_portValue_TextChanged);
+            u_sslportValue.TextChanged += new EventHandler(u_portValue_TextChanged);
 		}
 
         private bool m_useAlternatePortName;
@@ -89,12 +95,17 @@
         {
             set
             {
+                bool changed = m_httpOnly != value;
                 m_httpOnly = value;
                 bool state = !m_httpOnly;
                 u_sslportLabel.Visible = state;
                 u_sslportValue.Visible = state;
                 u_transportLabel.Visible = state;
                 u_transportCombo.Visible = state;
+
+                // The SSL relay checks start or stop applying, so the verdict may differ.
+                if (changed)
+                    OnInputChanged(EventArgs.Empty);
             }
         }
 
@@ -173,33 +184,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised after either port text, the selected transport or HttpOnly has changed, whether
+		/// by the user or from code. The verdict of HasValidInput may or may not be different.
+		/// </summary>
+		[Category("Property Changed")]
+		[Description("Raised when a port, the transport or the HTTP-only mode changes")]
+		public event EventHandler InputChanged;
+
+		protected virtual void OnInputChanged(EventArgs e)
+		{
+			EventHandler handler = InputChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// True when ValidateInput would succeed. Never shows a message.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasValidInput
+		{
+			get { return FindInputError() == null; }
+		}
+
 		public bool ValidateInput()
 		{
-			bool ok = true;
+			string error = FindInputError();
+			if (error != null)
+			{
+				MessageBoxHelper.WarningBox(error);
+			}
+			return error == null;
+		}
+
+		/// <summary>
+		/// Returns the message key of the first problem in the input, or null if there is none.
+		/// </summary>
+		private string FindInputError()
+		{
             int portOut;
 
             if (!Validator.IsValidPortNumber(u_serverPortValue.Text, out portOut))
 			{
-                MessageBoxHelper.WarningBox("$LocalSiteTask_InvalidPortNumber");
-				ok = false;
+				return "$LocalSiteTask_InvalidPortNumber";
 			}
             // The SSL relay port is checked only after the server port passed and SSL relay is
             // selected, so at most one warning is shown.
-            if (ok && !m_httpOnly && u_transportCombo.SelectedItem == XMLTransportType.SslRelay &&
+            if (!m_httpOnly && u_transportCombo.SelectedItem == XMLTransportType.SslRelay &&
                 !Validator.IsValidPortNumber(u_sslportValue.Text, out portOut))
 			{
-                MessageBoxHelper.WarningBox("$ManageFarms_InvalidSSLRelayPort");
-				ok = false;
+				return "$ManageFarms_InvalidSSLRelayPort";
 			}
             // Example: a server port of 8080 and an SSL relay port of 8080, with SSL relay
             // selected, gives the same-port warning.
-            if (ok && IsUsingSSLRelay && (SSLRelayPort == Port))
-            {
-                MessageBoxHelper.WarningBox("$ManageFarms_SSLPortSameAsXMLPort");
-                ok = false;
-            }
-
-		    return ok;
+            if (IsUsingSSLRelay && (SSLRelayPort == Port))
+            {
+                return "$ManageFarms_SSLPortSameAsXMLPort";
+            }
+
+		    return null;
 		}
 
 		private void MaintainAccessibility()
@@ -216,6 +262,12 @@
 			bool state = u_transportCombo.SelectedItem == XMLTransportType.SslRelay;
 			u_sslportValue.Enabled = state;
 			u_sslportLabel.Enabled = state;
+			OnInputChanged(EventArgs.Empty);
+		}
+
+		private void u_portValue_TextChanged(object sender, EventArgs e)
+		{
+			OnInputChanged(EventArgs.Empty);
 		}
 
 	}
